MeshMerger's Start method merges child meshes in a roundabout way. It walks the filters twice: once only to count vertices, normals, triangle indices and UVs, and again to copy them into arrays of that size. It keeps five separate running offsets in step, asks each filter for its mesh over and over, and copies children out of an untyped component array with a manual index and a cast. The merge should read as a single pass over the filters. The combined mesh, bones, bind poses, chosen material and disabled child renderers must stay exactly as they are today.

Start currently does its work in two passes over meshFilters. The first pass only sums the lengths of vertices, normals, triangles and uv for every filter. It also picks the material from the first filter when none is assigned. The second pass allocates arrays of exactly those sizes and fills them through four offsets (vertexOffset, normalOffset, triangleOffset, uvOffset) plus boneCount. Every read goes through filter.mesh, so each mesh's data is fetched once for counting and again for copying. The counting pass exists only because the destination is a fixed-size array. Remove that constraint and the pass, the count variables and most of the offsets have no reason to exist.

The filter discovery at the top has the same kind of ceremony. It calls the untyped GetComponentsInChildren(typeof(MeshFilter)), then allocates a MeshFilter array and copies each Component across with a manual index i and a cast. The program already uses the generic component API, since callers add this component with model.AddComponent<MeshMerger>(). So GetComponentsInChildren<MeshFilter>() is available and returns the typed array directly. Both calls search the same hierarchy with the same default for inactive children, so the filters found and their order stay the same.

For the merge itself I want growing generic lists for vertices, normals, bone weights, triangle indices and UVs, filled in one loop. This needs a using System.Collections.Generic line at the top. Bones and bind poses stay as arrays sized by meshFilters.Length, because that size is known up front and matches the bone index. The foreach becomes a for loop over boneCount, so the bone index is the loop counter rather than a separate variable incremented at the bottom. In the old code the increment sat just before the renderer-disabling block, which never reads boneCount, so the final value per iteration is the same. Inside the loop I read filter.mesh once into a local source. After the first access filter.mesh hands back the same instance each time, so this only shortens the code.

The triangle indices are the one place where an offset still matters. Each index has to move past the vertices of earlier meshes. Today that works because the triangle loop runs before the vertex loop advances vertexOffset. With lists, the offset is simply vertex.Count taken before this mesh's vertices are appended. I keep it in a local named vertexOffset and keep the ordering comment, rewording its last sentence, which otherwise would speak of a vertex loop advancing the offset. Take two filters, a 24-vertex cube with 36 indices and a second mesh whose first triangle is 0, 1, 2. Today the second mesh's indices become 24, 25, 26 because vertexOffset is 24 when its triangle loop runs. With the new lines vertex.Count is 24 at that moment and the result is again 24, 25, 26.

The per-vertex bone weights are all identical within one filter: weight0 is 1 and boneIndex0 is the filter's bone index, with every other field left at its default. So I build one BoneWeight per filter and add it once per vertex. BoneWeight is a struct, so each Add stores its own copy, as the array slots did before. The vertices themselves go in with AddRange on the array read from source.vertices. I read that array once into a local so the weight loop and the AddRange use the same data. Normals and UVs become single AddRange calls. This replaces the two foreach loops and their offsets.

The material choice moves from the counting pass into the merge loop, at the top of each iteration, under the same null check. Only the first filter can see a null material, because the assignment makes it non-null. So the same filter's renderer material is picked as before. A filter without a renderer still throws at the same expression; I am not changing that. There is one small difference in ordering. The first filter's material is now read in the same iteration that later disables its MeshRenderer, not in an earlier pass. The read happens before the disable, and renderer.material does not depend on whether the renderer is enabled, so the chosen material is the same.

At the end, the mesh assignments take ToArray() of each list. The order of the assignments stays as it is: vertices, normals, boneWeights and uv first, then triangles with its comment about the vertex count, then bindposes. The SkinnedMeshRenderer setup below is untouched.

I considered keeping the arrays and only swapping the inner foreach loops for Array.Copy or CopyTo. That would shorten the copies but keep the counting pass, all four offsets and the duplicated mesh reads, which is most of the awkwardness. Lists remove the reason those exist. The extra allocation from ToArray happens once per merge in Start and does not matter here.

Edge cases behave as before. A mesh with no normals or no UVs contributes nothing to those lists, just as it contributed nothing to the old offsets, so the concatenation lines up exactly as it does today, mismatches included. A filter whose mesh has no triangles still gets a bone, a bind pose and weights for its vertices. If meshFilters is empty after discovery, the loop does not run and the merged mesh is empty with an unchanged null material, the same as before. In that case renderer.material is set to null just as today.

A test should compare a merged result against known values. For a parent with two children, a 24-vertex cube and a 4-vertex quad, it should check that the merged mesh has 28 vertices and 42 triangle indices. The quad's indices should be shifted by 24. Every bone weight in the first 24 slots should have boneIndex0 0, and the last 4 should have boneIndex0 1, all with weight0 1. It should also check that bones holds the two child transforms in discovery order, that bindposes are both identity, and that both child MeshRenderers end up disabled.

I also check that nothing other code relies on changes. The public fields meshFilters and material keep their names and types, and adding the component by its generic call works as before. The lists are all locals of Start.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 public class MeshMerger : MonoBehaviour
 {
 	public MeshFilter[] meshFilters;
@@ -8,44 +9,34 @@
 	void Start() {
 		// If there aren't any available filters then search for them
 		if(meshFilters.Length == 0) {
-			// Avoid problems with filters
-			Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
-			meshFilters = new MeshFilter[filters.Length];
-			int i = 0;
-			foreach(Component filter in filters) {
-				meshFilters[i] = (MeshFilter)filter;
-				++i;
-			}
+			// The generic lookup already returns typed filters, so no cast is needed
+			meshFilters = GetComponentsInChildren<MeshFilter>();
 		}
 		
-		int vertexCount = 0, normalCount = 0, triangleCount = 0, uvCount = 0;
-		foreach(MeshFilter filter in meshFilters) {
-			vertexCount += filter.mesh.vertices.Length;
-			normalCount += filter.mesh.normals.Length;
-			triangleCount += filter.mesh.triangles.Length;
-			uvCount += filter.mesh.uv.Length;
+		// Every mesh is appended to growing lists, so no counting pass or offsets are needed
+		List<Vector3> vertex = new List<Vector3>();
+		List<Vector3> normal = new List<Vector3>();
+		List<BoneWeight> boneWeights = new List<BoneWeight>();
+		List<int> triangle = new List<int>();
+		List<Vector2> uv = new List<Vector2>();
+		Transform[] bones = new Transform[meshFilters.Length];
+		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
+		for(int boneCount = 0; boneCount < meshFilters.Length; ++boneCount) {
+			MeshFilter filter = meshFilters[boneCount];
+			Mesh source = filter.mesh;
 			if (material == null) {
 				// For now we've used the first material of the first filter object
 				material = filter.gameObject.renderer.material;
 			}
-		}
-		
-		Vector3[] vertex = new Vector3[vertexCount];
-		Vector3[] normal = new Vector3[normalCount];
-		Transform[] bones = new Transform[meshFilters.Length];
-		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
-		BoneWeight[] boneWeights = new BoneWeight[vertexCount];
-		int[] triangle = new int[triangleCount];
-		Vector2[] uv = new Vector2[uvCount];
-		int vertexOffset = 0, normalOffset = 0, triangleOffset = 0, uvOffset = 0, boneCount = 0;
-		foreach(MeshFilter filter in meshFilters) {
+			
 			// The vertices for the current triangle are added using the
 			// triangle index and the vertex offset between the meshes
-			foreach(int tri in filter.mesh.triangles) {
+			int vertexOffset = vertex.Count;
+			foreach(int tri in source.triangles) {
 				// Vertices of all meshes are stored one after another, so each index is shifted
 				// past the earlier meshes' vertices, e.g. index 0 of a mesh after 24 vertices
-				// becomes 24. This must run before the vertex loop advances vertexOffset.
-				triangle[triangleOffset++] = tri + vertexOffset;
+				// becomes 24. vertexOffset is taken before this mesh's vertices are appended.
+				triangle.Add(tri + vertexOffset);
 			}
 			
 			// Also we need to get the boneIndex of every vertex
@@ -54,22 +45,20 @@
 			// An identity bind pose places the mesh-local vertices with the child transform as it
 			// stands.
 			bindPoses[boneCount] = Matrix4x4.identity;
-			foreach(Vector3 vert in filter.mesh.vertices) {
-				boneWeights[vertexOffset].weight0 = 1;
-				// Each vertex is fully bound to its own filter's transform, so it keeps following
-				// that child.
-				boneWeights[vertexOffset].boneIndex0 = boneCount;
-				vertex[vertexOffset++] = vert;
+			Vector3[] meshVertices = source.vertices;
+			BoneWeight weight = new BoneWeight();
+			weight.weight0 = 1;
+			// Each vertex is fully bound to its own filter's transform, so it keeps following
+			// that child.
+			weight.boneIndex0 = boneCount;
+			for(int v = 0; v < meshVertices.Length; ++v) {
+				boneWeights.Add(weight);
 			}
+			vertex.AddRange(meshVertices);
 			
 			// Normals and uv vertices
-			foreach(Vector3 norm in filter.mesh.normals) {
-				normal[normalOffset++] = norm;
-			}
-			foreach(Vector2 coord in filter.mesh.uv) {
-				uv[uvOffset++] = coord;
-			}
-			++boneCount;
+			normal.AddRange(source.normals);
+			uv.AddRange(source.uv);
 			
 			// We dismiss the real objects that build the final prefab because they won't
 			// be rendered to the screen
@@ -83,13 +72,13 @@
 		// The final mesh is created
 		Mesh mesh = new Mesh();
 		mesh.name = gameObject.name;
-		mesh.vertices = vertex;
-		mesh.normals = normal;
-		mesh.boneWeights = boneWeights;
-		mesh.uv = uv;
+		mesh.vertices = vertex.ToArray();
+		mesh.normals = normal.ToArray();
+		mesh.boneWeights = boneWeights.ToArray();
+		mesh.uv = uv.ToArray();
 		// Set after the vertices, because Unity checks triangle indices against the current vertex
 		// count.
-		mesh.triangles = triangle;
+		mesh.triangles = triangle.ToArray();
 		mesh.bindposes = bindPoses;
 		
 		// Now a skinned mesh renderer is attached to the prefab
